The analytics and dashboard builders repeat the same wiring over and over. Every journal table in the psychology section spells out the same "drop the (none) row, sort, make a half-width sortable table" chain. The three "what happens next" rows each repeat the same single-group call. The KPI titles and their tooltips live in two parallel arrays that must be kept the same length by hand. The two dashboard grids are built and hooked up line for line alike. I want this shared wiring written once, with everything on screen unchanged, so new tables, tiles or grids cannot drift.

In AnaPsych, all eight grouped views use one pattern. Each calls Group.By on the trade list with a journal field, filters out the group keyed "(none)", and orders the rest. Seven of them then build the list, pass it to GroupTable with sortable set to true, and add it at half width. The only things that change are the title, the key selector, what to sort by (net for most, the key for the rating and diary mood tables) and the height. The mistakes chart is the odd one out: it also drops "(none)", but it sorts ascending and feeds a BarChart instead of a table. The "(none)" literal appears eight times in the method, and the doc comment above it promises that every grouping drops that row. Any new journal table has to copy the filter exactly, and forgetting it quietly adds a "(none)" row.

I want two small pieces. The first is a filter that takes whatever Group.By returns and yields only the logged groups. It works on the sequence of groups, not on the key selector, so I don't have to commit to the key selector's delegate type. Fields such as Mistakes or Tags may not be plain strings, and Group.By may well have overloads for them. The result already supports Where and indexing, and callers elsewhere pass it straight to GroupTable as a List<Group>, so taking an IEnumerable<Group> is safe. The second piece is a generic table adder with the title, the grouped result, an ordering selector and a height. It applies the filter, orders descending by the selector, builds the list and adds a sortable half-width GroupTable. Making the ordering selector generic lets the same call take g => g.Net (a double) and g => g.Key (a string). OrderByDescending uses the default comparer for each type just as it does now, so the rating and mood tables keep their current ordering.

I don't bake "order by net" into the helper with a flag for the key-ordered cases. A flag would hide which column drives the order at the call site. Passing the selector keeps each call as readable as the long line it replaces. The mistakes chart keeps its own ascending OrderBy and simply uses the filter. So all eight "(none)" checks now go through one place, and the chart's special sort stays visible next to the comment explaining it.

To check behaviour, take a rating grouping that produces the keys "★★★★★", "★★★" and "(none)". Today the chain drops "(none)", orders the rest descending by key and gives "★★★★★" then "★★★". The new path runs the same Where and the same OrderByDescending over the same keys and gives the same two rows in the same order. For the Setups table with groups "Breakout" at 420 net, "Pullback" at −80 and "(none)" at 15, both versions give Breakout then Pullback, sortable, 280 pixels high, at half width.

In AnaBehaviour, three lines each check a list's Count, call Group.By with the constant key "x", take item [0], relabel it with Rename and append it to st. The comment above them explains the constant-key trick once, but the code repeats it three times. I'll move this into a static helper that takes the target list, the trades, the label and the risk. It does the Count check and the single-group call in one place. The explanation moves to the helper's doc comment, and the three call sites shrink to one readable line each. I place the helper right after Rename, which it uses. It is static because it touches no instance state, like Rename.

The empty case has to stay exactly as it is. If afterWin is empty and afterLoss holds three trades, today st gets just one row, "After a losing trade", and Group.By is never called on the empty list. The helper does the same check before the call, so it gives one row for the losing list and nothing for the empty one. If all three lists are empty, st stays empty and GroupTable shows its "Nothing logged yet" placeholder as before.

BuildDashboard keeps the KPI titles in names and their tooltip texts in a separate tips array. A comment warns that both must stay the same length and order. That is a trap. Adding a ninth title without a ninth tooltip throws an index-out-of-range at tips[8] when the dashboard is built. Adding a tooltip in the wrong position shows the wrong help on a tile and never fails at all. The local array also hides the ToolTip field, which is why the loop has to say this.tips.

I'll merge them into one array where each entry holds a title and its tooltip together. The loop then reads both from the same entry, and a tile without a tooltip can only be written as an obviously short entry. The kpi array is sized from the combined array. With the local tips array gone, the field is no longer hidden, so the loop can say plain tips, and I drop the comment about the hiding because it would no longer be true. The eight tiles, their titles, their order and their tooltip texts stay character for character the same. LayoutDash only reads kpi.Length and kpi[i], so it needs nothing new.

The recent-trades and open-positions cards each create a Grid, dock it to fill, add it to the card, add one column per header text using that text as both name and header, and attach a CellDoubleClick handler. That handler ignores the header row (RowIndex −1) and opens the row's Tag as a Trade. The two blocks differ only in the card and the column list. I'll write a helper that takes the card and the column texts as params, does those steps in the same order, and returns the grid so the dRecentGrid and dOpenGrid fields are still set as before.

One detail needs care here. Today the handlers read the grid through the fields, while in the helper the handler closes over the local grid. They are the same object, because the field is assigned the value the helper returns and the file never reassigns it. So a double-click on row 2 of the open grid still opens that row's Tag, and a double-click on a header still does nothing.

I'm deliberately leaving AnaStats alone. Its rows repeat formatting such as the currency suffix and the "∞" cap, but the types of those measures are set elsewhere. A shared formatter there would mean guessing signatures, and a wrong guess would break the build for no gain. The same applies to the stop-loss percentage that AnaBehaviour and AnaStats both compute. AnaStats deliberately reads St once into m, and a shared helper that read St again would blur that.

Nothing other files call changes. GroupTable keeps its signature, and other parts of the analytics code call it directly with their own ordering and sortable flags. AnaPsych, AnaBehaviour and BuildDashboard keep their names and parameters, and Rename stays as it is. The new members are private helpers inside the partial class.

For tests, the most useful check builds the psychology section over trades where some have no setup. It should confirm that the setup table has no "(none)" row and that its rows run from highest to lowest net. A second check should confirm the rating table still lists the longest star run first. On the behaviour side, a sequence of one login with a loss followed by a trade opened ten minutes after the close should produce exactly two "what happens next" rows, the losing-trade row and the revenge row. For the dashboard, a test should confirm there are eight tiles, each with a non-empty tooltip matching its title, and that the open and recent grids have the same column headers as before.

@@ -31,27 +31,42 @@
             // text.
             cov.Controls.Add(new Label { Dock = DockStyle.Fill, ForeColor = journaled * 2 >= t.Count ? Theme.Text : Theme.Amber, UseMnemonic = false, Font = Theme.F(10), Text = journaled + " of " + t.Count + " trades (" + Util.Pct(100.0 * journaled / t.Count) + ") have journal notes. These tables only use journaled trades - the more you tag, the more they tell you." });
             Add(cov, 1);
-            Add(GroupTable("Setups", Group.By(t, x => x.J.Setup, risk).Where(g => g.Key != "(none)").OrderByDescending(g => g.Net).ToList(), true, 280), .5);
-            Add(GroupTable("Followed the plan?", Group.By(t, x => x.J.FollowedPlan, risk).Where(g => g.Key != "(none)").OrderByDescending(g => g.Net).ToList(), true, 280), .5);
-            Add(GroupTable("Emotion before entry", Group.By(t, x => x.J.EmotionsBefore, risk).Where(g => g.Key != "(none)").OrderByDescending(g => g.Net).ToList(), true, 300), .5);
-            Add(GroupTable("Emotion after exit", Group.By(t, x => x.J.EmotionsAfter, risk).Where(g => g.Key != "(none)").OrderByDescending(g => g.Net).ToList(), true, 300), .5);
+            AddJournalTable("Setups", Group.By(t, x => x.J.Setup, risk), g => g.Net, 280);
+            AddJournalTable("Followed the plan?", Group.By(t, x => x.J.FollowedPlan, risk), g => g.Net, 280);
+            AddJournalTable("Emotion before entry", Group.By(t, x => x.J.EmotionsBefore, risk), g => g.Net, 300);
+            AddJournalTable("Emotion after exit", Group.By(t, x => x.J.EmotionsAfter, risk), g => g.Net, 300);
             // Sorted by ascending net, unlike the other tables, so the mistake that lost the most
             // comes first in the chart.
-            var mistakes = Group.By(t, x => x.J.Mistakes, risk).Where(g => g.Key != "(none)").OrderBy(g => g.Net).ToList();
+            var mistakes = Logged(Group.By(t, x => x.J.Mistakes, risk)).OrderBy(g => g.Net).ToList();
             var mChart = new BarChart("What each mistake cost") { Height = 260 };
             mChart.SetData(mistakes.Select(m => m.Key), mistakes.Select(m => m.Net), mistakes.Select(m => m.Key + " · " + m.N + " times"));
             Add(mChart, .5);
-            Add(GroupTable("Tags", Group.By(t, x => x.J.Tags, risk).Where(g => g.Key != "(none)").OrderByDescending(g => g.Net).ToList(), true, 260), .5);
+            AddJournalTable("Tags", Group.By(t, x => x.J.Tags, risk), g => g.Net, 260);
             // Unrated trades get an empty key, and rated ones get one star per rating point.
             // Because a longer run of stars sorts after any shorter one, ordering by key
             // descending puts five stars first.
-            Add(GroupTable("Your rating of the trade", Group.By(t, x => x.J.Rating > 0 ? new string('★', x.J.Rating) : "", risk).Where(g => g.Key != "(none)").OrderByDescending(g => g.Key).ToList(), true, 240), .5);
+            AddJournalTable("Your rating of the trade", Group.By(t, x => x.J.Rating > 0 ? new string('★', x.J.Rating) : "", risk), g => g.Key, 240);
             // Maps each diary date that has a mood set (above zero) to that mood, so the next
             // grouping can look trades up by the day from DayOf.
             var dmood = S.Diary.Values.Where(d => d.Mood > 0).ToDictionary(d => d.Date, d => d.Mood);
             // Trades on a day with no diary mood get an empty key. Descending key order puts "Mood
             // 5/5" at the top.
-            Add(GroupTable("Diary mood that day", Group.By(t, x => { int m; return dmood.TryGetValue(DayOf(x), out m) ? "Mood " + m + "/5" : ""; }, risk).Where(g => g.Key != "(none)").OrderByDescending(g => g.Key).ToList(), true, 240), .5);
+            AddJournalTable("Diary mood that day", Group.By(t, x => { int m; return dmood.TryGetValue(DayOf(x), out m) ? "Mood " + m + "/5" : ""; }, risk), g => g.Key, 240);
+        }
+
+        /// <summary>
+        /// Drops the group keyed "(none)", which holds the trades without the journal field, so
+        /// they do not appear as a row of their own.
+        /// </summary>
+        static IEnumerable<Group> Logged(IEnumerable<Group> groups) { return groups.Where(g => g.Key != "(none)"); }
+
+        /// <summary>
+        /// Adds a sortable half-width table of the logged groups, ordered descending by the given
+        /// selector, so the highest net or key comes first.
+        /// </summary>
+        void AddJournalTable<TKey>(string title, IEnumerable<Group> groups, Func<Group, TKey> order, int height)
+        {
+            Add(GroupTable(title, Logged(groups).OrderByDescending(order).ToList(), true, height), .5);
         }
 
         /// <summary>
@@ -87,11 +102,10 @@
             }
 
             var st = new List<Group>();
-            // A constant key makes Group.By produce a single group for the whole list. Item [0] is
-            // that group, relabelled for display. The Count checks skip the call for empty lists.
-            if (afterWin.Count > 0) st.Add(Rename(Group.By(afterWin, x => "x", risk)[0], "After a winning trade"));
-            if (afterLoss.Count > 0) st.Add(Rename(Group.By(afterLoss, x => "x", risk)[0], "After a losing trade"));
-            if (revenge.Count > 0) st.Add(Rename(Group.By(revenge, x => "x", risk)[0], "Within 15 min of a loss (revenge?)"));
+            // Each non-empty list becomes one summary row; an empty list adds no row.
+            AddWhole(st, afterWin, "After a winning trade", risk);
+            AddWhole(st, afterLoss, "After a losing trade", risk);
+            AddWhole(st, revenge, "Within 15 min of a loss (revenge?)", risk);
             Add(GroupTable("What happens next", st, true, 200), .5);
 
             // Only a positive Side counts as long; zero or negative is listed as short.
@@ -164,6 +178,16 @@
         /// is altered, not copied.
         /// </summary>
         static Group Rename(Group g, string k) { g.Key = k; return g; }
+
+        /// <summary>
+        /// Sums a whole trade list into one row labelled with label and appends it to rows. A
+        /// constant key makes Group.By produce a single group for the whole list, and item [0] is
+        /// that group, relabelled for display. The Count check skips the call for empty lists.
+        /// </summary>
+        static void AddWhole(List<Group> rows, List<Trade> trades, string label, double risk)
+        {
+            if (trades.Count > 0) rows.Add(Rename(Group.By(trades, x => "x", risk)[0], label));
+        }
 
         /// <summary>
         /// Lays out every summary measure as a label/value pair, then splits the list across two
@@ -293,23 +317,20 @@
             host.Controls.Add(dashBody);
 
 
-            string[] names = { "Net P/L", "Win rate", "Profit factor", "Expectancy", "Max drawdown", "Sharpe ratio", "Trades", "Avg win / loss" };
-            // tips runs parallel to names and is read with the same index, so both arrays must
-            // stay the same length and order.
-            string[] tips = {
-                "Total profit after commission and swap for the account and period you picked.",
-                "Share of closed trades that made money.",
-                "Money won divided by money lost. Above 1.0 is profitable; 1.5+ is strong.",
-                "Average result per trade. Avg R is the same in units of the risk you took (needs a stop loss or a default risk in Goals & Rules).",
-                "Biggest fall from a high point in closed P/L, in money and as % of the balance.",
-                "Return per unit of volatility, from daily returns, annualised. Above 1 is good, above 2 is very good. Sortino only counts the bad volatility.",
-                "Closed trades in this view, with the number still open.",
-                "Average winning trade vs average losing trade (payoff ratio)."
+            // Each entry holds a tile's title followed by its tooltip, so the two cannot drift
+            // apart.
+            string[][] tiles = {
+                new[] { "Net P/L", "Total profit after commission and swap for the account and period you picked." },
+                new[] { "Win rate", "Share of closed trades that made money." },
+                new[] { "Profit factor", "Money won divided by money lost. Above 1.0 is profitable; 1.5+ is strong." },
+                new[] { "Expectancy", "Average result per trade. Avg R is the same in units of the risk you took (needs a stop loss or a default risk in Goals & Rules)." },
+                new[] { "Max drawdown", "Biggest fall from a high point in closed P/L, in money and as % of the balance." },
+                new[] { "Sharpe ratio", "Return per unit of volatility, from daily returns, annualised. Above 1 is good, above 2 is very good. Sortino only counts the bad volatility." },
+                new[] { "Trades", "Closed trades in this view, with the number still open." },
+                new[] { "Avg win / loss", "Average winning trade vs average losing trade (payoff ratio)." }
             };
-            kpi = new KpiTile[names.Length];
-            // The local tips array hides the tooltip field, so the field has to be reached as
-            // this.tips.
-            for (int i = 0; i < names.Length; i++) { kpi[i] = new KpiTile(names[i]); dashBody.Controls.Add(kpi[i]); this.tips.SetToolTip(kpi[i], tips[i]); }
+            kpi = new KpiTile[tiles.Length];
+            for (int i = 0; i < tiles.Length; i++) { kpi[i] = new KpiTile(tiles[i][0]); dashBody.Controls.Add(kpi[i]); tips.SetToolTip(kpi[i], tiles[i][1]); }
             dEquity = new LineChart("Equity curve - closed P/L");
             dashBody.Controls.Add(dEquity);
             dDaily = new BarChart("Daily P/L");
@@ -338,26 +359,29 @@
             dCoach.Controls.Add(open);
             dRecent = new CardPanel("Recent trades");
             dashBody.Controls.Add(dRecent);
-            dRecentGrid = Grid();
-            dRecentGrid.Dock = DockStyle.Fill;
-            dRecent.Controls.Add(dRecentGrid);
-            string[] cols = { "Closed", "Account", "Symbol", "Side", "Lots", "Net P/L", "R", "Journal" };
-            foreach (string c in cols) dRecentGrid.Columns.Add(c, c);
-            // A header double-click has RowIndex -1 and is ignored. The row's Tag is read as a
-            // Trade and passed to OpenTrade.
-            dRecentGrid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) OpenTrade(dRecentGrid.Rows[e.RowIndex].Tag as Trade, null); };
+            dRecentGrid = TradeGrid(dRecent, "Closed", "Account", "Symbol", "Side", "Lots", "Net P/L", "R", "Journal");
             dOpen = new CardPanel("Open positions");
             dashBody.Controls.Add(dOpen);
-            dOpenGrid = Grid();
-            dOpenGrid.Dock = DockStyle.Fill;
-            dOpen.Controls.Add(dOpenGrid);
-            string[] oc = { "Account", "Symbol", "Side", "Lots", "Floating" };
-            foreach (string c in oc) dOpenGrid.Columns.Add(c, c);
-            dOpenGrid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) OpenTrade(dOpenGrid.Rows[e.RowIndex].Tag as Trade, null); };
+            dOpenGrid = TradeGrid(dOpen, "Account", "Symbol", "Side", "Lots", "Floating");
             // The resize handler and the first LayoutDash call come last, because LayoutDash
             // positions every control created above.
             host.Resize += (s, e) => LayoutDash();
             LayoutDash();
+        }
+
+        /// <summary>
+        /// Fills a dashboard card with a grid that has one column per text in cols, used as both
+        /// name and header. A header double-click has RowIndex -1 and is ignored; otherwise the
+        /// row's Tag is read as a Trade and passed to OpenTrade.
+        /// </summary>
+        DataGridView TradeGrid(CardPanel card, params string[] cols)
+        {
+            var g = Grid();
+            g.Dock = DockStyle.Fill;
+            card.Controls.Add(g);
+            foreach (string c in cols) g.Columns.Add(c, c);
+            g.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) OpenTrade(g.Rows[e.RowIndex].Tag as Trade, null); };
+            return g;
         }
 
         /// <summary>
